The big icon dashboard tile breaks down when its input is incomplete. If its entry is cleared, the tile throws instead of going blank. An entry that has a unit but no reading shows only the unit, with a stray space in front, so a missing reading is not recognisable as one. The tile also sizes its contents from whatever width layout hands it, even zero or negative.

A cleared entry should empty the tile, a missing reading should show as a dash before the unit, and unusable widths should leave the current sizes alone. Complete entries must look as they do today.

The tile fills itself in OnPropertyChanged. When the changed property is Entry, it reads LabelTop, ValueTop, Unit, ThemedIconSource and IconThemed straight off Entry and hands them to SetData. Nothing there asks whether an entry is present. The branch runs for any change of Entry, and a change to null is a change like any other.

So clearing Entry ends in a NullReferenceException at the first member access, Entry.LabelTop. It is thrown from inside a property change notification, which is a poor place for it: whoever set the property, or the binding engine on their behalf, gets an exception that says nothing about tiles. I know that DashboardPage creates this control inside a DataTemplate, so Entry is probably bound there, and a binding that loses its source would probably push null into it.

The second weakness is quieter. The value text is the interpolation of ValueTop, a space and Unit, with TrimEnd applied. That copes with a missing unit, because the trailing space goes away. It does not cope with a missing reading, because the space is then at the front and TrimEnd leaves it alone.

With ValueTop null and Unit "kWh", the present expression gives " kWh": a leading space and a unit with no number. On a dashboard that reads like a rendering fault and not like absent data. The new text for the same entry is "- kWh". With ValueTop "21.5" and the same unit, both give "21.5 kWh", so a complete entry is unaffected.

The third weakness is the sizing guard. ResizeTileControls returns early only while _isSizeAllocated is false, and OnSizeAllocated sets that flag to true on every call without looking at the width it receives. The flag therefore records that layout has happened, not that it produced a usable size. After an allocation of zero or a negative width, sizing goes ahead, and whatever is scaled from Width comes out as zero or negative too.

For sizing, I considered keeping the flag and setting it from a test on the width argument. That works, but it leaves two things to keep in step, the flag and Width itself, when the only real question is whether Width can be used at this moment. Testing Width inside ResizeTileControls answers that directly and also covers direct calls to that public method. Before the first layout pass, Xamarin.Forms reports Width as -1, so the same test covers the case the flag was made for, and the flag can go.

The test itself is that the width is greater than zero and not infinite. NaN needs no separate clause, because any greater-than comparison with NaN is false. When the test fails the method returns before assigning anything, so the controls keep the sizes they have. The next allocation calls ResizeTileControls again, and a real width then sizes the tile with whatever values are stored by that time.

For a cleared entry the simplest fix would be to skip the assignment when Entry is null. I reject that, because the tile would go on showing the previous title, reading and icon as though they were current. Stale data on a dashboard is worse than an exception, since nobody notices it. Emptying the tile is the honest result.

I do that through SetData with null for title, value and icon, and false for the theming flag. Going through SetData keeps one path for storing values and resizing. Null also suits the code that follows: the sizing has an else branch that picks VALUE_SIZE_18 when there is no value, which entries never reach today because an interpolated string is never null. A cleared tile now lands there, and I reword that branch's comment to say so.

For the missing reading I want something visible but neutral. Dropping the unit as well would leave an empty label, and then the value label would look the same as on a cleared tile. Keeping the unit behind a dash says which quantity is missing. A plain hyphen is available in any font and adds only one character to the text, which matters because the font choice depends on length.

An entry with neither reading nor unit is a different case. Today it yields an empty string, and some tiles may well use that on purpose to show just an icon and a title. I leave it alone: the dash appears only when the unit has content and the reading is null, empty or whitespace. A reading without a unit also stays as it is, with the trailing space trimmed.

I pass ValueTop and Unit to the helper through interpolation, as the present expression does, so the change makes no assumption about their declared types. A zero reading formats as "0" and counts as a reading, so it never turns into a dash. The entry is read into a local once, so the null test and the member reads all concern the same object.

Some comments have to follow the code. The remark in SetData about appending and trimming the unit describes work that happens where the entry is read, so it belongs with the composing helper. The remarks about the flag in ResizeTileControls and OnSizeAllocated would become false and need replacing. SetData keeps its signature and still stores exactly what it is given, so anything calling it directly gets the same text as before.

A test should pin these outcomes: set an entry and then null, and expect no exception, null Title, Value and Icon, and IsThemed false; a null reading with "kWh" gives "- kWh"; "21.5" with "kWh" gives "21.5 kWh"; both parts blank give an empty string. For sizing, allocate a normal width, then zero, and check that the font sizes do not move, then allocate another normal width and check that they do. Setting an entry before any layout should store the values without sizing, and the first usable allocation should size them.

@@ -15,7 +15,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MODashBigIconWithTextAndValue : DashTileBase
 	{
-		private bool _isSizeAllocated;
+		/// <summary>
+		/// Shown in place of the reading when an entry has a unit but no value.
+		/// </summary>
+		private const string MISSING_VALUE_TEXT = "-";
 
 		/// <summary>
 		/// Icon side as a share of tile width, the same as the 0.4* grid row that holds it.
@@ -119,17 +122,20 @@
 		/// <summary>
 		/// Sets the data.
 		/// </summary>
-		/// <param name="title">Title.</param>
-		/// <param name="value">Value.</param>
-		/// <param name="icon">Icon.</param>
+		/// <remarks>
+		/// The values are stored as given. They are sized at once when the tile has a usable width,
+		/// otherwise with the next usable size allocation.
+		/// </remarks>
+		/// <param name="title">Title, or null for none.</param>
+		/// <param name="value">Value including its unit, or null for none.</param>
+		/// <param name="icon">Icon, or null for none.</param>
 		/// <param name="isThemed">Is themed.</param>
 		public void SetData(string title, string value, string icon, bool isThemed)
 		{
 			// set values
 			Title = title;
-			// The unit is appended with a space and trailing whitespace is trimmed, so an empty
-			// unit does not leave a trailing space that would count toward the length-based font
-			// choice.
+			// Null is stored as null, so that sizing can tell a tile without a value from one with
+			// a short value.
 			Value = value;
 			Icon = icon;
 			IsThemed = isThemed;
@@ -141,12 +147,17 @@
 		/// <summary>
 		/// Resizes the tile controls.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing while the tile has no usable width, so the controls keep the sizes they
+		/// have.
+		/// </remarks>
 		public override void ResizeTileControls()
 		{
-			// Until the first OnSizeAllocated, Width is not a real size, so sizing is skipped; a
-			// SetData call before layout just stores the values and is sized later by
-			// OnSizeAllocated.
-			if (!_isSizeAllocated)
+			// Width is negative before the first layout pass, and a later pass can still allocate
+			// nothing. Fonts, image and margins cannot be derived from such a width, so sizing
+			// waits for the next OnSizeAllocated; a SetData call in the meantime just stores the
+			// values.
+			if (!IsUsableWidth(Width))
 			{
 				return;
 			}
@@ -179,7 +190,7 @@
 			}
 			else
 			{
-				// default size
+				// default size, for a tile that was cleared or has not been given a value
 				valueSize *= VALUE_SIZE_18;
 			}
 
@@ -208,9 +219,8 @@
 			base.OnSizeAllocated(width, height);
 
 			// resize label and image controls
-			_isSizeAllocated = true;
-			// The flag is set before resizing because ResizeTileControls returns early while it is
-			// false.
+			// ResizeTileControls checks the width itself, so an unusable allocation is ignored
+			// there and the next usable one sizes the tile.
 			ResizeTileControls();
 		}
 
@@ -224,16 +234,66 @@
 			// and image through this override.
 			base.OnPropertyChanged(propertyName);
 
-			// check to see if entry was set
+			// check to see if entry was set or cleared
 			if (propertyName == nameof(Entry))
 			{
-				// assign data
-				SetData(
-					Entry.LabelTop,
-					$"{Entry.ValueTop} {Entry.Unit}".TrimEnd(),
-					Entry.ThemedIconSource,
-					Entry.IconThemed);
-			}
+				ApplyEntry();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current entry, or empties the tile when there is none.
+		/// </summary>
+		private void ApplyEntry()
+		{
+			var entry = Entry;
+
+			// An entry can be taken away again. The tile is emptied then, because keeping the old
+			// texts would present outdated data as current.
+			if (entry == null)
+			{
+				SetData(null, null, null, false);
+				return;
+			}
+
+			// assign data
+			SetData(
+				entry.LabelTop,
+				GetValueText($"{entry.ValueTop}", $"{entry.Unit}"),
+				entry.ThemedIconSource,
+				entry.IconThemed);
+		}
+
+		/// <summary>
+		/// Joins a reading and its unit to the text shown as value.
+		/// </summary>
+		/// <returns>The text, which is empty when both parts are blank.</returns>
+		/// <param name="value">Reading.</param>
+		/// <param name="unit">Unit.</param>
+		private static string GetValueText(string value, string unit)
+		{
+			// A unit on its own looks like a display fault, so the missing reading is marked. With
+			// no unit either there is nothing to mark, and the text stays empty.
+			if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(unit))
+			{
+				value = MISSING_VALUE_TEXT;
+			}
+
+			// The unit is appended with a space and trailing whitespace is trimmed, so an empty
+			// unit does not leave a trailing space that would count toward the length-based font
+			// choice.
+			return $"{value} {unit}".TrimEnd();
+		}
+
+		/// <summary>
+		/// Tells whether control sizes can be derived from a tile width.
+		/// </summary>
+		/// <returns><c>true</c> if the width is positive and finite; otherwise, <c>false</c>.</returns>
+		/// <param name="width">Width.</param>
+		private static bool IsUsableWidth(double width)
+		{
+			// NaN fails the comparison, so it needs no check of its own
+			return width > 0 && !double.IsInfinity(width);
 		}
 	}
 }
